The lineage walk loses ancestors that a provider has already named. When a provider answers for a record with several levels, only the nearest one counts, and the climb stops as soon as nobody answers for that intermediate record, although the levels above it were reported. The result is an ancestry cut short with no sign of it.

Records should come back with every level that the answers support. An answer about the record actually reached must still take precedence over what was said from below, and loop detection, the eight-level limit and the later provider's priority must hold.

The walk climbs one level at a time. On each pass it gathers the distinct records currently reached, asks DirectParentsAsync for the record above each, and moves every starting record up by one. The helper receives a list of ancestors from each provider but stores only ancestors[0]. Its comment justifies that by saying the levels above are fetched on later passes of the walk.

That justification only holds if somebody answers on the later pass. When no provider has anything to say about the intermediate record, TryGetValue fails, the loop continues without putting the starting record in next, and its chain is finished. Whatever the first provider said beyond the nearest ancestor is already gone by then, so there is nothing left to climb with.

Take record A, for which a provider reports [B, C], while nobody answers for B. Today the first pass stores B as the parent of A, adds it to the chain and moves on to B. The second pass finds no parent for B and drops A from the walk. The answer for A is [B], even though C was named in the very first reply.

The cause is the shape of the data carried between passes: the frontier maps a starting record to a single record, and the helper's dictionary maps a record to a single parent. Neither has room for the levels above. I therefore want the helper to return whole lists, and the frontier to hold both the record reached and the levels already reported above it. A small private record struct, Position, says this more clearly than a second dictionary that would have to be kept in step with the first.

One tempting shortcut is to append the whole reported list to the chain in one go and continue from its last element. I reject it because it changes results that are right today. If A is reported as [B, C] and B itself is reported as [D], the present code gives [B, D], since the answer about B decides what stands above B. Appending in bulk would give [B, C] and never consult B. It would also make a pass worth several levels, which muddles the eight-level limit.

So the walk keeps asking about each record in turn, and the carried levels serve only as a fallback. With A reported as [B, C] and no answer for B, the first pass moves A to B with [C] above it. On the second pass B has no entry, so the carried [C] is used, C joins the chain and becomes the record to ask about next. If nobody answers for C either, nothing is left above it and the answer is [B, C].

There is a subtler version of the same loss. Suppose A is reported as [B, C, D], B is reported as [C], and nobody answers for C. If the answer for B simply replaced the carried [C, D], D would vanish although no reply contradicts it. The two lists agree as far as the shorter one goes, so the longer one is the better account and should survive.

The rule I settle on is that the preferred answer stands unless the other one begins with exactly the same levels, in which case the other is used. Comparing the whole prefix matters more than comparing the first element: with [C, X] preferred and [C, D, E] carried, the nearest level agrees but the second does not, and the preferred list must win intact. Extend expresses this by taking as many levels from the other list as the preferred one has and testing for equality. If the other list is shorter, the comparison fails by itself, so no separate length check is needed.

The same question arises inside the helper when two providers answer for one record. Today the later one overwrites the earlier. If the earlier says [B, C] and the later says [B], plain overwriting would still discard C, which is the fault I am trying to remove. Passing both through Extend, with the later one preferred, keeps [B, C]. If the later says [D], it wins outright, as now. In either case the nearest ancestor comes from the later provider, so its priority is intact.

An empty list from a provider needs a decision. The present check on ancestors.Count treats it exactly like no answer, and I keep that. The consequence is that a provider replying with nothing for B does not cancel the C that was reported from below. I think that is the right reading, because the code gives an empty reply no meaning of its own, and turning it into an explicit statement that B is the top would be a new convention for providers.

Loops still need to end the climb, and the existing check does that because a carried level passes through it just like a fresh answer. If A is reported as [B, A] and nobody answers for B, the carried A equals the starting record and the climb stops with [B]. I do not try the carried levels when a fresh answer loops back; a loop is a reason to stop, as the comment there says. Since each pass still adds at most one level to a chain, the limit of eight applies to carried levels too.

Two starting records can now reach the same ancestor with different knowledge above it. If A1 is reported as [B, C], A2 as [B], and B gets no answer, then A1 ends with [B, C] and A2 with [B]. I accept this: each chain follows what was said about its own record. Pooling the carried levels by shared ancestor would need a rule for disagreements that nothing here provides. B is still asked about once per level, because Distinct works on the records reached and not on the positions.

The class is registered as the scoped IEntityLineage, and the signature of its public method does not move, so callers keep compiling. What they can notice is longer chains where providers had already named more levels, and further questions to providers about the records reached that way. The order within a chain remains nearest first. The comment claiming that only the nearest ancestor is kept becomes false, as does the description of the frontier, so both have to be rewritten, and the French summaries should state the fallback.

A test should pin down the gap first: [B, C] for A and silence for B must give [B, C]. Next to it belong the case where B answers [D] and the result stays [B, D], the case where B answers [C] under a carried [C, D], and two providers giving [B, C] then [B]. A carried level that returns to the starting record must end the climb, and a report of more than eight levels with no further answers must yield eight.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Remonte l'ascendance des fiches, niveau par niveau, en interrogeant les fournisseurs de
-/// chaque module.
+/// chaque module. Les niveaux qu'un fournisseur a donnés d'avance prennent le relais quand
+/// personne ne répond pour une fiche intermédiaire.
 /// </summary>
 public class EntityLineageRegistry : IEntityLineage
 {
@@ -20,6 +21,12 @@
     /// </summary>
     private readonly IReadOnlyList<IEntityLineageProvider> _providers;
 
+    /// <summary>
+    /// Point atteint par une remontée : la fiche elle-même, et les niveaux déjà annoncés au-dessus
+    /// d'elle, le plus proche en premier.
+    /// </summary>
+    private readonly record struct Position(EntityRef Record, IReadOnlyList<EntityRef> Above);
+
     public EntityLineageRegistry(IEnumerable<IEntityLineageProvider> providers)
     {
         _providers = providers.ToList();
@@ -27,7 +34,9 @@
 
     /// <summary>
     /// Chaque fiche avec son ascendance, celle qui la précède directement en premier, puis celle
-    /// d'après, et ainsi de suite. Les fiches sans ascendance identifiée ressortent vides.
+    /// d'après, et ainsi de suite. Les fiches sans ascendance identifiée ressortent vides. Une
+    /// fiche pour laquelle aucun fournisseur ne répond n'interrompt pas la remontée tant que les
+    /// réponses obtenues plus bas nomment encore des niveaux au-dessus d'elle.
     /// </summary>
     public async Task<IReadOnlyDictionary<EntityRef, IReadOnlyList<EntityRef>>> LineageOfAsync(
         IReadOnlyCollection<EntityRef> records)
@@ -41,9 +50,10 @@
         }
 
         var chains = records.ToDictionary(record => record, _ => new List<EntityRef>());
-        // Maps each starting record to the record reached at the current level. At the start, that
-        // is the record itself.
-        var frontier = records.ToDictionary(record => record, record => record);
+        // Maps each starting record to the record reached at the current level, along with the
+        // levels already reported above it. At the start, that is the record itself, with nothing
+        // reported yet.
+        var frontier = records.ToDictionary(record => record, record => new Position(record, []));
         var depth = 0;
 
         // The walk ends after eight levels, or sooner once no record found a new parent.
@@ -51,15 +61,24 @@
         {
             // Distinct means that when two records share an ancestor at the same level, that
             // ancestor is asked about only once.
-            var parents = await DirectParentsAsync(frontier.Values.Distinct().ToList());
-            var next = new Dictionary<EntityRef, EntityRef>();
+            var subjects = frontier.Values.Select(reached => reached.Record).Distinct().ToList();
+            var lineages = await ReportedLineagesAsync(subjects);
+            var next = new Dictionary<EntityRef, Position>();
 
-            foreach (var (root, subject) in frontier)
+            foreach (var (root, position) in frontier)
             {
-                if (!parents.TryGetValue(subject, out var parent))
+                // An answer about the record itself comes first. The levels reported from below
+                // only fill in when there is no such answer, or when they continue it.
+                var ancestors = lineages.TryGetValue(position.Record, out var reported)
+                    ? Extend(reported, position.Above)
+                    : position.Above;
+
+                if (ancestors.Count == 0)
                 {
                     continue;
                 }
+
+                var parent = ancestors[0];
 
                 // A parent already in the chain, or the starting record itself, means the
                 // relations loop back. That record stops climbing there. For example, A to B to A
@@ -70,7 +89,9 @@
                 }
 
                 chains[root].Add(parent);
-                next[root] = parent;
+                // The levels above the parent go along, in case nobody answers for the parent on
+                // the next pass.
+                next[root] = new Position(parent, ancestors.Skip(1).ToList());
             }
 
             // Records left out of next are finished. Their chain keeps what it gathered so far.
@@ -87,12 +108,13 @@
     }
 
     /// <summary>
-    /// Pour chaque fiche dont un fournisseur connaît l'ascendance, sa fiche de niveau supérieur.
+    /// Pour chaque fiche dont un fournisseur connaît l'ascendance, tous les niveaux annoncés, le
+    /// plus proche en premier.
     /// </summary>
-    private async Task<Dictionary<EntityRef, EntityRef>> DirectParentsAsync(
+    private async Task<Dictionary<EntityRef, IReadOnlyList<EntityRef>>> ReportedLineagesAsync(
         IReadOnlyCollection<EntityRef> records)
     {
-        var parents = new Dictionary<EntityRef, EntityRef>();
+        var reported = new Dictionary<EntityRef, IReadOnlyList<EntityRef>>();
 
         foreach (var provider in _providers)
         {
@@ -116,17 +138,32 @@
 
             foreach (var (subject, ancestors) in lineages)
             {
-                // Only the nearest ancestor is kept. The levels above it are fetched on later
-                // passes of the walk.
+                // Every reported level is kept. The walk still asks about each one in turn, and
+                // falls back on this list when nobody answers.
                 if (ancestors.Count > 0)
                 {
                     // When two providers answer for the same record, the later provider in the
-                    // list wins.
-                    parents[subject] = ancestors[0];
+                    // list wins, unless the earlier one says the same and goes further up.
+                    reported[subject] = reported.TryGetValue(subject, out var earlier)
+                        ? Extend(ancestors, earlier)
+                        : ancestors;
                 }
             }
         }
 
-        return parents;
+        return reported;
+    }
+
+    /// <summary>
+    /// La réponse à retenir entre deux : la préférée, sauf si l'autre commence par les mêmes
+    /// niveaux, auquel cas l'autre la prolonge sans la contredire.
+    /// </summary>
+    private static IReadOnlyList<EntityRef> Extend(
+        IReadOnlyList<EntityRef> preferred,
+        IReadOnlyList<EntityRef> other)
+    {
+        // A shorter list can never match the whole preferred answer, so it is never chosen. For
+        // example, [B] is extended by [B, C], but not by [D, C].
+        return other.Take(preferred.Count).SequenceEqual(preferred) ? other : preferred;
     }
 }
